Storing a group field record means knowing beforehand whether its Id is already in the table, because insert refuses duplicates and update is a separate call. Offer a single Save operation on the handler that updates an existing record or inserts a new one, and refuses a record with no Id.

As the header comment describes it, writing is split by what the caller already knows. Insert uses Get with the entity's Id as a duplicate check, Update first requires an Id, and each reports a refusal as -1 with text in ErrMsg. A caller holding an edited record that may or may not be stored has to look it up itself, or try Insert and interpret the -1. That second route is awkward, since a refused duplicate is told apart from any other failure only by its text.

I want Save to make that choice, using the same lookup by Id through Get that the handler already relies on. Chaining the two public methods, Insert first and Update on -1, is tempting but wrong: it would treat every -1 as a duplicate and leave stale text in ErrMsg after a successful update. Calling Insert after my own lookup would also repeat the query. So Save does one lookup and goes straight to the adapter's Update or Insert, returning its result untouched, as Delete does. The existing methods keep their behaviour, and the header comment has to cover the third method that can refuse.

Take an entity with Id 12 whose row is already stored. Today Insert gives -1 and the caller must then call Update; Save finds the row and returns what adapter.Update returns. If no row has Id 12, Save returns what adapter.Insert returns. With a null Id there is nothing definite to look up, and a query without an Id probably matches unrelated rows, so Save sets ErrMsg and returns -1 before any query runs.

Tests should pin down those three cases, including that a null Id never reaches the adapter. The lookup and the write are separate steps, so two simultaneous saves of the same new Id can both choose to insert; the duplicate check in Insert has the same gap. It still has to be checked that the adapter's Insert stores the supplied Id rather than letting the database assign one, because otherwise saving an unknown Id would create a row under a different one.

@@ -2,7 +2,8 @@
  * Wraps GroupFieldAdapter to select, insert, update and delete GroupField records on the inherited
  * DbPointer connection. GetEntity and GetEntities both call Get and convert the resulting
  * DataTable into entities. Insert runs Get with the entity's Id as a duplicate check before
- * writing. Update first requires an Id. Both methods report a refusal as -1 with text in ErrMsg,
+ * writing. Update first requires an Id. Save requires an Id too, then looks it up through Get and
+ * updates the existing row or inserts a new one. All three report a refusal as -1 with text in ErrMsg,
  * and otherwise pass the adapter's result through.
  */
 using System.Collections.Generic;
@@ -84,5 +85,23 @@
 			int result = adapter.Delete(ent);
             return result;
 		}
+
+        // 6.0 Save
+        public int Save(GroupFieldEntity ent)
+        {
+            // Without an Id there is no telling an existing row from a new one.
+            if (!ent.Id.HasValue)
+            {
+                ErrMsg = "ID is missing to save.";
+                return -1;
+            }
+
+            var queryParam = new GroupFieldParam() { Query = { Id = ent.Id } };
+            bool exists = Get(queryParam).Rows.Count > 0;
+
+            var adapter = new GroupFieldAdapter(DbPointer);
+            int result = exists ? adapter.Update(ent) : adapter.Insert(ent);
+            return result;
+        }
     }
 }
